Premeditation promises damage for seconds spent reloading, but its timing of an empty magazine assumes the period always ends in a normal reload. If the magazine gets rounds some other way, the old timing keeps running and a later reload is paid for all of it, with no cap. Time the player spends dead counts too. Only time a living player spends with that same magazine empty should count. A refill by other means, a reload of a different magazine, or one completed while dead should earn nothing. A zero-length reload should grant and announce nothing. Ordinary reloads must pay exactly as today.

The card pays for time, so the whole feature rests on one number being right: how long the magazine has been empty. Today that number is the difference between Time.time at the reload and `_emptySince`, which `Tick` records on the first empty frame. The value -1 means nothing is being timed. That is sound as long as every empty period ends in `ReloadAmmo`, but apart from `ResetBonus` at point start, nothing in the state handling deals with a period that ends any other way.

The gap is in `Tick`. Its only condition is `currentAmmo <= 0 && _emptySince < 0f`, so it reacts to an empty magazine when no clock runs and ignores everything else. If rounds appear while the clock is running, and they did not come through `ReloadAmmo`, the clock simply continues. When the magazine next runs dry, `_emptySince` is already set, so the new period never gets its own start. The eventual reload is measured from the old one.

With numbers: one copy held, the magazine empties at 10 s, something other than a reload refills it at 11 s, the player shoots until 20 s, and a proper reload finishes at 22 s. The present lines compute 22 − 10 = 12 seconds, and 12 × 0.3 is a bonus of 3.6, or 4.6 times the damage. The player really spent 2 seconds on that reload, which should be worth 0.6. Because the bonus has no cap, the error grows with the length of the fight.

The second weakness is that a difference of two timestamps also covers time in which nobody was reloading. `Of` checks that the view is local but says nothing about whether the player is alive. Suppose the magazine empties at 30 s, the player dies at 31 s, is revived at 36 s with the magazine still empty, and finishes reloading at 37 s. The present lines pay for 7 seconds, a bonus of 2.1. Only one second before death and one after it were spent reloading, so 0.6 is the fair figure.

For the first problem I let `Tick` end the period when it sees rounds in the magazine it is timing. This is safe for normal reloads because `Reloaded` runs as a postfix of `ReloadAmmo` and stops the clock itself. By the time the next `Tick` sees a positive count, there is nothing left to stop. So rounds seen while a clock is still running must have come from elsewhere, and that refill pays nothing. In the first example the clock stops at 11 s, starts afresh at 20 s, and the reload at 22 s pays 0.6.

That new rule brings a risk of its own. If a player ever has more than one `GunAmmo` feeding the same component, a loaded second magazine would cancel the clock of the empty first one on every frame. Today a loaded magazine is harmless to `Tick`, so I must not introduce that. I therefore remember which magazine the clock belongs to, and both postfixes pass their `__instance` along. A second magazine neither stops nor restarts the running clock, and reloading it does not collect the first one's time.

Holding the magazine also gives a better marker than -1. A null `_emptyMagazine` means nothing is being timed, and Unity's own comparison treats a destroyed object as null. If the gun goes away while empty, its period therefore lapses without extra handling, and a replacement starts cleanly. I considered keeping the sentinel next to the reference, but two fields saying the same thing could drift apart.

For death, I make `Of` return null while `player.data.dead` is true, in the same place that already filters out other peers. That stops the feed but does not remove the time by itself, since the timestamp difference would still span the gap. So the component notes when it last saw the empty magazine, and in which frame. If more than one frame has passed since then, it moves `_emptySince` forward by the whole unseen stretch. In the second example the gap from 31 s to 36 s moves the start from 30 to 35, and 37 − 35 gives 2 seconds and a bonus of 0.6.

The obvious alternative is to add Time.deltaTime on every tick. I decide against it because it changes ordinary reloads. The reload probably happens inside the magazine's own update, before that frame's tick, so the final frame would be lost unless it were added separately, and summing many small floats is not the same as one subtraction. Moving the start only when there is a real gap leaves the uninterrupted case as the same expression as today. The frame check also covers any other reason for the magazine's updates pausing, not only death.

The same step must run in `Reloaded`, not just in `Tick`. If a player comes back and the reload arrives before the next tick, the gap has not been taken out yet. Running it there first closes that case. In an uninterrupted reload the last look was in the same frame or the one before, so nothing moves.

A reload that completes while the player is dead now reaches nobody, because `Of` returns null for that postfix as well. The clock is then still set when the player returns, but the first live tick sees rounds and drops it. That player gets nothing for the period, including the seconds before death. I accept this, since the reload itself was not finished by a living player, and keeping a pending payment across death would need more state for little gain.

Once gaps are taken out, the measured time can come out as zero, for example when the magazine is seen empty and reloaded in the same frame. The bonus is already zero from the moment the clock started, so there is nothing to store. The header says an RPC shows a popup on every peer, and a gold announcement of no gain would only confuse. `Reloaded` therefore leaves early at zero or below; the comparison includes negatives because moving the start can leave a tiny rounding error.

Callers outside the component keep what they have. The damage code multiplies the hit by `DamageFor(owner)` for the owning client, and that method's meaning does not change, only the correctness of the number behind it. `ResetBonus` still clears both the bonus and the running period at point start. `Tick` and `Reloaded` take an extra argument, and as internal methods they are probably called only by the two postfixes; a search for other callers is still worth doing.

Tests should pin the ordinary case first: two seconds empty with one copy gives 0.6. Then a refill without `ReloadAmmo`, followed by a second empty period, must pay only for the second. A death in the middle must pay only for the living seconds, and a reload while dead must leave the bonus at zero. A loaded second magazine must not disturb the clock of an empty one. Finally, a reload in the frame that starts the clock must leave the bonus at zero and send no announcement.

@@ -1,8 +1,10 @@
 /*
  * Defines an uncommon card that turns the time spent with an empty magazine into a damage bonus.
  * Harmony postfixes on GunAmmo.Update and ReloadAmmo feed the player's PremeditationMono, and only
- * on the machine that owns that gun. Reloaded stores the bonus, DamageFor turns it into a
- * multiplier, and an RPC shows a gold popup on every peer. OnPointStart clears all bonuses.
+ * on the machine that owns that gun, while its player is alive. Reloaded stores the bonus, DamageFor
+ * turns it into a multiplier, and an RPC shows a gold popup on every peer. An empty period that ends
+ * in any other way than a reload of the same magazine earns nothing, and time in which the magazine
+ * was not watched is left out. OnPointStart clears all bonuses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,14 +81,19 @@
     }
 
     /// <summary>
-    /// Returns the component only on the client whose view owns the gun's player. On other peers it
-    /// returns null, so both patches do nothing there.
+    /// Returns the component only on the client whose view owns the gun's player, and only while that
+    /// player is alive. Otherwise it returns null, so both patches do nothing: other peers never time
+    /// anything, and time spent dead is not time spent reloading.
     /// </summary>
     internal static PremeditationMono Of(GunAmmo ammo)
     {
         Gun gun = GamblersMag.GunOf(ammo);
         Player player = gun != null ? gun.player : null;
-        return player != null && player.data.view.IsMine ? player.GetComponent<PremeditationMono>() : null;
+        if (player == null || !player.data.view.IsMine || player.data.dead)
+        {
+            return null;
+        }
+        return player.GetComponent<PremeditationMono>();
     }
 
     [UnboundRPC]
@@ -131,10 +138,23 @@
     public float Bonus { get; private set; }
     private Player _player;
     /// <summary>
-    /// -1 means no empty period is being timed. Any other value is the Time.time at which the
-    /// magazine was first seen empty.
-    /// </summary>
-    private float _emptySince = -1f;
+    /// The magazine whose empty period is being timed. Null means no empty period is being timed,
+    /// which also covers a magazine that was destroyed while it was empty.
+    /// </summary>
+    private GunAmmo _emptyMagazine;
+    /// <summary>
+    /// The Time.time at which that magazine was first seen empty, moved forward by every gap in
+    /// which it was not watched. Only meaningful while a magazine is being timed.
+    /// </summary>
+    private float _emptySince;
+    /// <summary>
+    /// The Time.time at which the timed magazine was last seen empty.
+    /// </summary>
+    private float _lastSeen;
+    /// <summary>
+    /// The Time.frameCount that belongs to _lastSeen. A jump of more than one frame is a gap.
+    /// </summary>
+    private int _lastSeenFrame;
 
     private void Start()
     {
@@ -144,31 +164,91 @@
     public void ResetBonus()
     {
         Bonus = 0f;
-        _emptySince = -1f;
-    }
-
-    // Called every frame for the local player's own gun only, so the bonus is timed on
-    // the shooter's clock
-    internal void Tick(int currentAmmo)
-    {
-        // Only the first empty frame starts the clock. The previous bonus is dropped at that
-        // moment, so it ends with the magazine it powered.
-        if (currentAmmo <= 0 && _emptySince < 0f)
-        {
-            _emptySince = Time.time;
-            Bonus = 0f;
-        }
-    }
-
-    internal void Reloaded()
-    {
-        // A reload with no recorded empty period earns nothing and keeps the current bonus.
-        if (_emptySince < 0f || _player == null)
-        {
-            return;
-        }
+        StopTiming();
+    }
+
+    // Called every frame for the local player's own gun only, and only while that player is
+    // alive, so the bonus is timed on the shooter's clock
+    internal void Tick(GunAmmo magazine, int currentAmmo)
+    {
+        if (_emptyMagazine == null)
+        {
+            // Only the first empty frame starts the clock
+            if (currentAmmo <= 0)
+            {
+                StartTiming(magazine);
+            }
+            return;
+        }
+        // Another magazine of the same player neither stops nor restarts the running clock
+        if (_emptyMagazine != magazine)
+        {
+            return;
+        }
+        // Reloaded stops the clock itself, so rounds seen while it still runs came from somewhere
+        // else. Left running, the clock would also charge the next reload for all the time spent
+        // shooting those rounds.
+        if (currentAmmo > 0)
+        {
+            StopTiming();
+            return;
+        }
+        Watch();
+    }
+
+    /// <summary>
+    /// Starts the clock for a magazine that was just seen empty. The previous bonus is dropped at
+    /// that moment, so it ends with the magazine it powered.
+    /// </summary>
+    private void StartTiming(GunAmmo magazine)
+    {
+        _emptyMagazine = magazine;
+        _emptySince = Time.time;
+        _lastSeen = Time.time;
+        _lastSeenFrame = Time.frameCount;
+        Bonus = 0f;
+    }
+
+    /// <summary>
+    /// Forgets the empty period in progress without paying for it. The bonus is left as it is.
+    /// </summary>
+    private void StopTiming()
+    {
+        _emptyMagazine = null;
+    }
+
+    /// <summary>
+    /// Notes that the timed magazine was seen this frame. If frames were missed since the last look,
+    /// for example because the player was dead, the start moves forward by that whole gap.
+    /// </summary>
+    private void Watch()
+    {
+        if (Time.frameCount - _lastSeenFrame > 1)
+        {
+            _emptySince += Time.time - _lastSeen;
+        }
+        _lastSeen = Time.time;
+        _lastSeenFrame = Time.frameCount;
+    }
+
+    internal void Reloaded(GunAmmo magazine)
+    {
+        // A reload with no recorded empty period, or of another magazine than the timed one, earns
+        // nothing and keeps the current bonus.
+        if (_emptyMagazine == null || _emptyMagazine != magazine || _player == null)
+        {
+            return;
+        }
+        // The reload can arrive before the first tick after a gap, so the gap is taken out here too
+        Watch();
         float reloadTime = Time.time - _emptySince;
-        _emptySince = -1f;
+        StopTiming();
+        // Seen empty and reloaded at the same instant. The bonus is already 0 since the clock
+        // started, and a gain of nothing is not worth a popup.
+        if (reloadTime <= 0f)
+        {
+            return;
+        }
         // The bonus has no cap. Example: 2 s empty with one copy gives 2 × 0.3 = 0.6, and two
         // copies give 1.2.
         Bonus = reloadTime * Premeditation.DamagePerSecond * ChaosCard.Count(_player, Premeditation.Card);
@@ -185,7 +265,7 @@
         PremeditationMono mono = Premeditation.Of(__instance);
         if (mono != null)
         {
-            mono.Tick(GamblersMag.CurrentAmmo(__instance));
+            mono.Tick(__instance, GamblersMag.CurrentAmmo(__instance));
         }
     }
 }
@@ -198,7 +278,7 @@
         PremeditationMono mono = Premeditation.Of(__instance);
         if (mono != null)
         {
-            mono.Reloaded();
-        }
-    }
-}
+            mono.Reloaded(__instance);
+        }
+    }
+}
